The fiscal cash register implementation is picked from settings once, when the service container is first built. If someone later changes the register type in settings, the running application keeps using the old one, and nothing in the program can tell. A settings or health-check screen has no way to warn that a restart is needed, and no way to show which register type and implementation are in use. The container should be able to report the register type it was built with and the implementation it chose, and say whether the current settings now ask for a different type.

Today the constructor reads SettingsManager.AppSettings.YazarkasaTipi inside an eight-branch if/else chain and registers exactly one IYazarkasaService implementation. Ingenico, Profilo, Vera and Verifone each get their own service. The three Hugin values share HuginService, and anything else falls through to DummyYazarkasaService. The choice is baked into the container, and the header comment already says that a changed register type only takes effect in a new process. Once the chain has run, the decision is gone. The container keeps no record of which value it saw or which type it registered, so no caller can compare the running choice with the current settings.

That gap is the cause. The only way to learn what is running is to resolve IYazarkasaService and inspect the object's runtime type. Resolving it also creates the shared register service, which may open a device connection. No caller can ask whether the value in settings still matches what was built. The need comes straight from this class's own job: it alone decides the register type, so it should be able to say what it decided.

I plan to record two read-only facts on the builder. The first is KurulanYazarkasaTipi, the register type read from settings at build time. The second is YazarkasaServisTipi, the concrete Type that was registered for it. Both get private setters and are assigned once in the constructor. Because Instance is a Lazy singleton, they hold for the life of the process, just like the registration. I also add YazarkasaTipiDegisti(), which compares the current settings value with KurulanYazarkasaTipi. A settings screen can then warn that a restart is due without touching the register.

To fill YazarkasaServisTipi truthfully, the mapping from register type to implementation has to be a value, not a set of side effects. So I move the chain into a private static YazarkasaServisTipiBul that returns typeof(...) for each branch. The constructor then makes a single builder.RegisterType(YazarkasaServisTipi).As<IYazarkasaService>().SingleInstance() call, using the non-generic RegisterType overload Autofac already provides. I keep the if/else form and the == comparisons exactly as they are, rather than switching to a switch statement. The file only ever compares YazarkasaTipleri with ==, and a switch would assume more about that type than these lines show. The branch order and the fallback stay the same, so every setting still gets the same implementation with the same SingleInstance lifetime.

An alternative the code suggests is to leave the chain alone and set the two properties inside each branch next to each registration. That would duplicate each type name twice per branch, eight times over. It would also make it easy for the recorded type and the registered type to drift apart. Registering from the returned Type keeps them the same by construction. Another alternative is to make YazarkasaTipiDegisti compare implementation types instead of register types. That would hide a change between two Hugin models, and HuginService probably reads the model from settings at run time. Comparing the register type itself is the honest answer, and callers who care about the implementation can still read YazarkasaServisTipi.

There is one small behavioural difference. Today the chain can read AppSettings.YazarkasaTipi up to seven times. With the change, it is read once into KurulanYazarkasaTipi, and both the registration and the recorded value come from that single read. That can only make them more consistent. Nothing else changes. The other registrations, the open-generic logger and the private container field keep their names and their order. The container field in particular matters because a test reaches it by reflection. Every existing Resolve call gets exactly what it gets now. Reading either new property or calling YazarkasaTipiDegisti goes through Instance, so it builds the container if nothing has yet. That is the same requirement Instance already documents: settings must be readable first.

Two examples. Suppose settings say Hugin_SK1100 when the container is built, and a user later switches settings to Vera. Today the process keeps resolving HuginService and nothing reports the mismatch. With the change, KurulanYazarkasaTipi is Hugin_SK1100, YazarkasaServisTipi is typeof(HuginService), and YazarkasaTipiDegisti() returns true until the next start. Now suppose settings hold a value none of the branches lists. Today DummyYazarkasaService is registered silently. After the change, the same type is registered and YazarkasaServisTipi reports typeof(DummyYazarkasaService), which a health check can surface as "no real register configured".

The comments need mending. The header gains a clause saying the built type can be read back to decide whether a restart is due. The comment about exactly one IYazarkasaService moves onto the mapping method, where the three Hugin models and the fallback now live, and the constructor keeps a short note that the registration follows it.

A test should pin down three things. For each listed register type, the mapping returns the same implementation type the old chain registered, including HuginService for all three Hugin values. An unlisted value must map to DummyYazarkasaService. After building, KurulanYazarkasaTipi should equal the settings value and YazarkasaTipiDegisti() should be false, and it should become true once the setting is changed in memory.

@@ -1,7 +1,8 @@
 /*
  * Builds one Autofac container on first access to Instance; it maps service interfaces to
  * implementations, and all Resolve calls share it. The fiscal cash register implementation is
- * chosen once from settings, so a changed register type takes effect only in a new process.
+ * chosen once from settings, so a changed register type takes effect only in a new process;
+ * the type it was built with can be read back to tell whether a restart is due.
  */
 using System;
 using Autofac;
@@ -16,6 +17,17 @@
     public class IocBuilder {
 
         IContainer container;
+
+        /// <summary>
+        /// Register type read from settings when the container was built; the registered
+        /// IYazarkasaService matches this value for the life of the process.
+        /// </summary>
+        public YazarkasaTipleri KurulanYazarkasaTipi { get; private set; }
+
+        /// <summary>
+        /// Concrete IYazarkasaService implementation registered for KurulanYazarkasaTipi.
+        /// </summary>
+        public Type YazarkasaServisTipi { get; private set; }
 
         /// <summary>
         /// Lazy&lt;T&gt; in its default thread-safe mode runs the constructor at most once, even if
@@ -45,34 +57,44 @@
             // instance per closed type.
             builder.RegisterGeneric(typeof(LoggerService<>)).As(typeof(ILoggerService<>)).SingleInstance();
 
-            // Exactly one IYazarkasaService is registered: three Hugin models share HuginService,
-            // and any unlisted value gets DummyYazarkasaService.
-            if (SettingsManager.AppSettings.YazarkasaTipi == YazarkasaTipleri.Ingenico) {
-                builder.RegisterType<IngenicoService>().As<IYazarkasaService>().SingleInstance();
+            // Exactly one IYazarkasaService is registered, chosen by YazarkasaServisTipiBul from
+            // the register type read once here.
+            KurulanYazarkasaTipi = SettingsManager.AppSettings.YazarkasaTipi;
+            YazarkasaServisTipi = YazarkasaServisTipiBul(KurulanYazarkasaTipi);
+            builder.RegisterType(YazarkasaServisTipi).As<IYazarkasaService>().SingleInstance();
+
+            container = builder.Build();
+        }
+
+        /// <summary>
+        /// Maps a register type to its IYazarkasaService implementation: three Hugin models share
+        /// HuginService, and any unlisted value gets DummyYazarkasaService.
+        /// </summary>
+        static Type YazarkasaServisTipiBul(YazarkasaTipleri tip) {
+            if (tip == YazarkasaTipleri.Ingenico) {
+                return typeof(IngenicoService);
             }
-            else if (SettingsManager.AppSettings.YazarkasaTipi == YazarkasaTipleri.Hugin) {
-                builder.RegisterType<HuginService>().As<IYazarkasaService>().SingleInstance();
+            else if (tip == YazarkasaTipleri.Hugin) {
+                return typeof(HuginService);
             }
-            else if (SettingsManager.AppSettings.YazarkasaTipi == YazarkasaTipleri.Hugin_HX10plus_NSR) {
-                builder.RegisterType<HuginService>().As<IYazarkasaService>().SingleInstance();
+            else if (tip == YazarkasaTipleri.Hugin_HX10plus_NSR) {
+                return typeof(HuginService);
             }
-            else if (SettingsManager.AppSettings.YazarkasaTipi == YazarkasaTipleri.Hugin_SK1100) {
-                builder.RegisterType<HuginService>().As<IYazarkasaService>().SingleInstance();
+            else if (tip == YazarkasaTipleri.Hugin_SK1100) {
+                return typeof(HuginService);
             }
-            else if (SettingsManager.AppSettings.YazarkasaTipi == YazarkasaTipleri.Profilo) {
-                builder.RegisterType<ProfiloService>().As<IYazarkasaService>().SingleInstance();
+            else if (tip == YazarkasaTipleri.Profilo) {
+                return typeof(ProfiloService);
             }
-            else if (SettingsManager.AppSettings.YazarkasaTipi == YazarkasaTipleri.Vera) {
-                builder.RegisterType<VeraService>().As<IYazarkasaService>().SingleInstance();
+            else if (tip == YazarkasaTipleri.Vera) {
+                return typeof(VeraService);
             }
-            else if (SettingsManager.AppSettings.YazarkasaTipi == YazarkasaTipleri.Verifone) {
-                builder.RegisterType<VerifoneService>().As<IYazarkasaService>().SingleInstance();
+            else if (tip == YazarkasaTipleri.Verifone) {
+                return typeof(VerifoneService);
             }
             else {
-                builder.RegisterType<DummyYazarkasaService>().As<IYazarkasaService>().SingleInstance();
+                return typeof(DummyYazarkasaService);
             }
-
-            container = builder.Build();
         }
 
         /// <summary>
@@ -81,5 +103,13 @@
         public T Resolve<T>() {
             return container.Resolve<T>();
         }
+
+        /// <summary>
+        /// True when the register type in settings differs from the one the container was built
+        /// with; the new type takes effect only after the application is restarted.
+        /// </summary>
+        public bool YazarkasaTipiDegisti() {
+            return SettingsManager.AppSettings.YazarkasaTipi != KurulanYazarkasaTipi;
+        }
     }
 }
